GraphicObject gives no sign when its values change. A new chart starts with null content and gets its picture only once it is rendered, and the content can be dropped again later. A view showing a graphic therefore has to poll or be told by hand. Please let GraphicObject support the standard INotifyPropertyChanged contract for Shape, Chart, Content and Name, so that bindings and listeners can follow it. Assigning a value it already holds should stay silent. Disposal should announce nothing and should let go of its subscribers. Existing callers must keep working as they do.

GraphicObject is a small holder: it keeps a shape, an optional chart and a content object. Shape, Chart and Content are plain auto-properties, so an assignment replaces the value and nothing else happens. Code that holds a reference to the object has no way to learn that one of them is different from a moment ago.

That matters because the content is not fixed at construction. The comment in the constructor says that it is a bitmap for pictures, RTF text for text boxes, and null for a new chart until it is rendered. So a chart goes through at least two states in its normal life, and the second one arrives silently. I also know that the graphic cell helper builds a chart object with null content and assigns Chart on the next statement, and that the graphic model sets Content back to null at some point, probably so that the graphic is rendered afresh.

The platform already has a contract for this, INotifyPropertyChanged, and XAML bindings listen to it without further help. I considered a single event for content changes only, since Content is the value that moves most. That would serve hand-written listeners but not bindings, and it would leave Chart and Shape as silent as they are now. Following the standard interface costs little more and covers all the settable values in one way.

The auto-properties therefore need backing fields. For Shape and Chart I compare references before storing: these are live workbook objects, and what counts is whether it is the same object. If it is, the setter returns and no event goes out. Otherwise the field is stored first and the event is raised afterwards, so a handler that reads the property back sees the new value.

Content needs a slightly different rule. For a text box it is a string, and a string built again from the same text is often a different instance. I compare with the static Equals, which treats two equal strings as unchanged and falls back on identity for types that do not define their own equality. I still store the incoming reference in every case, so the getter returns exactly the object that was assigned last, as it does today. The comparison only decides whether the event is raised.

Take a chart object built with null content and a listener attached. Under the present lines, assigning a bitmap to Content changes the value and the listener cannot even exist, because there is no event to attach to. Under the new lines the same assignment raises PropertyChanged once with "Content". Assigning null afterwards raises it once more, and assigning null a second time raises nothing.

Name is the awkward one. It has no storage of its own: the getter returns Shape.Name. When Shape is replaced, Name may well differ, so the Shape setter announces "Shape" and then "Name". But with no shape the getter throws, and a binding that reacts to "Name" reads it straight away. So I announce Name only while there is a shape to read it from. The comment on the getter should say so, because someone looking there would otherwise wonder who raises the event.

In that check I look at the field and not at the incoming value. A handler for "Shape" may itself dispose the object or assign null, and by the time it returns the field can be empty although the value passed in was not. Reading the field closes that gap within the same thread. A rename made directly on the shape is still not announced, because this object takes no part in it. The task asks only for changes made through GraphicObject, and I do not want to claim more than that.

The constructor deserves a thought too. If it went on assigning through the properties, nobody could be subscribed yet, but the raising method is protected and virtual, so an override in a derived class would run before that class's own constructor body. Setting the fields directly avoids this. The initial values are simply the starting state, and Shape and Content return the same objects after construction as before.

Disposal is where a careless version would do harm. Today Dispose clears Shape, Chart and Content through their properties. If those setters raised events, a listener would hear about the changes from an object halfway through being torn down, with its shape already disposed and Name already throwing. So Dispose first sets the event to null and then works on the fields. The shape is still disposed before its reference is cleared, and the chart and content are still only dropped as references. Setting chart and content to null needs no prior test, so those two conditions can go.

Dropping the subscribers has a second benefit: a disposed graphic no longer keeps its views alive through the handler list. The price is that a view bound to Content is not told that the content has gone. I think that is right, because whoever disposes a graphic is probably taking its view away as well, and the class remark states that notification lasts until disposal. Dispose stays safe to call twice, since the shape is tested before it is used and the other assignments do no harm when repeated.

For existing callers the surface is compatible. The constructor keeps its signature, the properties keep their names and types with public getters and setters, and the class only gains an interface, an event and a protected method. A caller that never subscribes pays for a comparison and a null test on each assignment. The one thing a new subscriber must know is that the event is raised on the thread that makes the assignment. If chart rendering finishes on a background thread, a bound view would need that assignment moved to the UI thread, and this still has to be checked before anyone binds to Content.

A test should pin down the order and the count of the events. Replacing one shape with another should give "Shape" followed by "Name", assigning null should give "Shape" alone, and assigning the current shape should give nothing. For Content, take the text "abc": assigning a separately built string "abc" stays silent, while "abd" raises one event. Under the present lines both assignments look the same from outside, as neither can be observed.

The last case is disposal. With a listener attached that reads Name on every event, Dispose should complete without calling the listener and without throwing, and Shape, Chart and Content should all be null afterwards. That case protects the order inside Dispose, which is the part most easily broken by someone who later tidies the fields back into property assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Syncfusion.XlsIO;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet
@@ -6,8 +7,15 @@
     /// <summary>
     /// Represents graphic object in graphic model.
     /// </summary>
-    public class GraphicObject : IDisposable
+    /// <remarks>
+    /// Raises PropertyChanged when Shape, Chart, Content or Name changes, until it is disposed.
+    /// </remarks>
+    public class GraphicObject : INotifyPropertyChanged, IDisposable
     {
+        private Syncfusion.XlsIO.Implementation.Shapes.ShapeImpl shape;
+        private IChart chart;
+        private object content;
+
         /// <summary>
         /// Initializes a new instance of GraphicObject class.
         /// </summary>
@@ -17,8 +25,10 @@
         {
             // The content depends on the shape kind: a bitmap for pictures, RTF text for text
             // boxes, and null for a new chart until it is rendered.
-            Shape = shape;
-            Content = content;
+            // The fields are set directly, so that no override of OnPropertyChanged runs during
+            // construction.
+            this.shape = shape;
+            this.content = content;
         }
 
         /// <summary>
@@ -26,8 +36,19 @@
         /// </summary>
         public Syncfusion.XlsIO.Implementation.Shapes.ShapeImpl Shape
         {
-            get;
-            set;
+            get { return shape; }
+            set
+            {
+                if (ReferenceEquals(shape, value))
+                    return;
+
+                shape = value;
+                OnPropertyChanged("Shape");
+
+                // Name is read from the shape and throws without one.
+                if (shape != null)
+                    OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -35,8 +56,15 @@
         /// </summary>
         public IChart Chart
         {
-            get;
-            set;
+            get { return chart; }
+            set
+            {
+                if (ReferenceEquals(chart, value))
+                    return;
+
+                chart = value;
+                OnPropertyChanged("Chart");
+            }
         }
 
         /// <summary>
@@ -44,8 +72,16 @@
         /// </summary>
         public Object Content
         {
-            get;
-            set;
+            get { return content; }
+            set
+            {
+                // Text is compared by value, so that assigning the same text again is silent.
+                bool changed = !Equals(content, value);
+                content = value;
+
+                if (changed)
+                    OnPropertyChanged("Content");
+            }
         }
 
         /// <summary>
@@ -53,7 +89,8 @@
         /// </summary>
         public string Name
         {
-            // Throws once Dispose has cleared Shape.
+            // Throws once Dispose has cleared Shape. The Shape setter announces Name as well, except
+            // when it leaves no shape to read the name from.
             get { return Shape.Name; }
         }
 
@@ -77,24 +114,40 @@
             if (!disposing)
                 return;
 
+            // Subscribers are dropped first and the fields are cleared directly, so that nobody is
+            // called while the object is being torn down.
+            PropertyChanged = null;
+
             // Disposing also disposes the workbook shape, so this object owns its shape, and the
             // shape must not be used after disposal.
-            if (Shape != null)
+            if (shape != null)
             {
-               Shape.Dispose();
-                Shape = null;
+                shape.Dispose();
+                shape = null;
             }
 
             // The chart and content are only dropped as references and are not disposed here.
-            if (Chart != null)
-            {
-                Chart = null;
-            }
+            chart = null;
+            content = null;
+        }
+        #endregion
 
-            if(Content != null)
-            {
-                Content = null;
-            }
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when Shape, Chart, Content or Name changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Specifies the name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
